Resolving a sequence of some element type from the container should give every registered implementation of that element. The connection registrations can break this. Collection-like types, such as the connection collection, are exposed under every interface they implement, so any standard .NET collection interface among them takes over that request and one collection object comes back instead. Collection-like connection types should stop answering for standard collection interfaces when they also have an interface of their own. A type with only standard ones must stay resolvable as it is today. Lifetimes must not change.

The registrar uses AsImplementedInterfaces for most connection types, and for ordinary classes that is harmless. The trouble starts with classes that are themselves collections. ConnectionCollection, RepositoryEnumerable and ConnectionXmlCollection have names that say they can be enumerated, and a class that can be enumerated implements IEnumerable and probably IEnumerable of its element type. AsImplementedInterfaces makes no distinction between those and an interface that the program declares for itself, so all of them become services of the container.

That matters because Autofac gives the sequence types a meaning of their own. When a consumer asks for IEnumerable of some service, and nobody has registered that sequence explicitly, the container builds it from all registrations of the element. An explicit registration wins over that behaviour. So once a collection class is registered under IEnumerable of an element, a constructor that wants all implementations of the element silently receives one freshly built collection object, perhaps an empty one. Nothing throws, which makes it an unpleasant edge case to track down.

A concrete example shows it. Take a collection class that implements its own interface IThings, where IThings extends IEnumerable of IThing. Reflection reports three interfaces: IThings, IEnumerable of IThing and the plain IEnumerable. Today all three become services, so a request for IEnumerable of IThing returns the collection object. Under the new rule only IThings remains, a request for IThings works as before, and a request for IEnumerable of IThing falls back to Autofac and yields every registered IThing, or an empty sequence if there is none.

The second example is the one that stops me from simply dropping the standard interfaces. RepositoryEnumerable may well implement nothing except IEnumerable of its element and IEnumerable. If I remove both, the class is registered under no service at all, and whoever resolves it today loses it. In that case the sequence interface is evidently the only way to reach the class, so I keep both services exactly as they are now. The rule is therefore conditional: the standard collection interfaces go only when something else is left to resolve by.

I put the rule in one private method, GetCollectionServices, which takes the implementation type and returns the array of service types, and I hand the result to As. Autofac's As accepts an array of types, and AsImplementedInterfaces does much the same thing internally with its own list. The alternative that the file itself suggests is to name one interface, the way RuntimeToolConnection is exposed only as IRuntimeConnectionHeader. That would be shorter, but it requires knowing precisely which interfaces each collection class has and which of them consumers use, and it would drop any second interface of the program's own. Filtering keeps every one of those.

To recognise a standard collection interface I look at its namespace: System.Collections itself, or anything beneath it. That covers the non-generic interfaces, the generic ones in System.Collections.Generic and the read-only variants without a list that needs upkeep. Testing whether an interface is assignable to IEnumerable would be wrong here, because an own interface that extends IEnumerable, like IThings above, would be caught as well. Two details need care. The namespace comparison for nested namespaces includes the trailing dot, so a namespace that merely begins with the same letters is not matched. And an interface declared outside any namespace has a null Namespace, so that is checked first and counts as one of the program's own.

IDisposable also needs attention. AsImplementedInterfaces leaves it out, and a raw call to GetInterfaces does not. If I forgot it, a disposable collection would suddenly be offered as IDisposable. Worse, a class with only sequence interfaces plus IDisposable would look as if it had something of its own, and its sequence services would be dropped. So IDisposable is removed before the other decision is made.

I apply the rule to the types whose names point to a collection: ConnectionCollection, RepositoryEnumerable, the managed chunk set, MemoryProviders, GlobalConnectionXmls and ConnectionXmlCollection. I am inferring from the names for some of these, but the inference is cheap to get wrong: for a class with no interface in the collection namespaces, the method returns the same interfaces that are registered now. RepositoryEnumerator stays on AsImplementedInterfaces, because Autofac builds sequences, not enumerators, and so an enumerator service does not get in anyone's way.

Lifetimes stay where they are. GlobalConnectionXmls keeps its SingleInstance call after the exposure, so it is still shared, and the other five still carry no lifetime call and take the registrar's default. The order of the registrations is also unchanged, so where two types share a service the last one still wins as before.

There is one visible consequence. A consumer that deliberately asks for IEnumerable of an element and counts on getting, say, the ConnectionCollection object will now receive the container's sequence instead. I consider that request a mistake when the class has its own interface, but it still has to be checked that no constructor in the program depends on it. The header comment says that most types are exposed under every interface they implement, so it needs a clause about collections to remain accurate.

Tests should pin the outcome through a container rather than through the private method. One should register a second implementation of an element next to the collection and assert that asking for the sequence returns the registered elements and not the collection. Another should assert that the collection is still resolvable by its own interface. A third should resolve RepositoryEnumerable by whatever it is reachable under today, which guards the fallback. A last one should resolve GlobalConnectionXmls twice by its own interface and expect the same object.

@@ -1,11 +1,15 @@
 /*
  * Registers the connection components with the dependency container through the policy-aware
  * registrar, so consumers resolve them by service type rather than by constructing them. Most
- * types are exposed under every interface they implement; a few are exposed under one named
+ * types are exposed under every interface they implement; collection types leave out the
+ * standard .NET collection interfaces when they have others; a few are exposed under one named
  * interface only, and some under their concrete type. Types marked SingleInstance are built once
  * and shared by all consumers of that container. The remaining registrations carry no lifetime
  * call here, so they take whatever default the registrar applies.
  */
+using System;
+using System.Linq;
+
 using Autofac;
 
 using FennoRen.Bpa.BpaApi.Scopes.Connections;
@@ -21,7 +25,9 @@
         /// </summary>
         public void Register(TypeRegistrarWithPolicy registrar)
         {
-            registrar.RegisterType<ConnectionCollection>().AsImplementedInterfaces();
+            // Collection types go through GetCollectionServices, so that asking for a sequence of
+            // some element still returns every registered element and not one collection object.
+            registrar.RegisterType<ConnectionCollection>().As(GetCollectionServices(typeof(ConnectionCollection)));
 
             registrar.RegisterType<ToolConnectionEnvelope>().AsImplementedInterfaces();
             registrar.RegisterType<ToolBuiltInGlobalConnectionRepositoryWrapper>().AsImplementedInterfaces();
@@ -49,7 +55,8 @@
             registrar.RegisterType<ToolConnectionObjectFactory>().AsImplementedInterfaces();
 
             registrar.RegisterType<RepositoryEnumerator>().AsImplementedInterfaces();
-            registrar.RegisterType<RepositoryEnumerable>().AsImplementedInterfaces();
+            // If a sequence interface is all this type has, it stays reachable through it.
+            registrar.RegisterType<RepositoryEnumerable>().As(GetCollectionServices(typeof(RepositoryEnumerable)));
 
             registrar.RegisterType<DefaultGlobalItsdkBasedConnectionRepository>().AsImplementedInterfaces();
 
@@ -63,7 +70,7 @@
             registrar.RegisterType<ItsdkBasedStepConnectionRepository>().AsImplementedInterfaces();
             registrar.RegisterType<ManagedStepConnectionRepository>().AsImplementedInterfaces();
             registrar.RegisterType<NativeStepConnectionRepository>().AsImplementedInterfaces();
-            registrar.RegisterType<RalvanoManagedEntryChunksSet>().AsImplementedInterfaces();
+            registrar.RegisterType<RalvanoManagedEntryChunksSet>().As(GetCollectionServices(typeof(RalvanoManagedEntryChunksSet)));
             // From here to the memory-based repositories, every registration is a single instance,
             // so one object serves all callers for the container's life.
             registrar.RegisterType<EmptyStepConnectionRepository>().AsImplementedInterfaces().SingleInstance();
@@ -77,9 +84,9 @@
             registrar.RegisterType<ToolObjectFactoryProvider>().AsImplementedInterfaces();
             registrar.RegisterType<ProviderTypeDetector>().AsImplementedInterfaces().SingleInstance();
 
-            registrar.RegisterType<MemoryProviders>().AsImplementedInterfaces();
-            registrar.RegisterType<GlobalConnectionXmls>().AsImplementedInterfaces().SingleInstance();
-            registrar.RegisterType<ConnectionXmlCollection>().AsImplementedInterfaces();
+            registrar.RegisterType<MemoryProviders>().As(GetCollectionServices(typeof(MemoryProviders)));
+            registrar.RegisterType<GlobalConnectionXmls>().As(GetCollectionServices(typeof(GlobalConnectionXmls))).SingleInstance();
+            registrar.RegisterType<ConnectionXmlCollection>().As(GetCollectionServices(typeof(ConnectionXmlCollection)));
             registrar.RegisterType<ConnectionsEncrypter>().AsImplementedInterfaces().SingleInstance();
             // SingleInstance applies to the whole registration, so resolving by an interface or by
             // ConnectionsXmlSettings itself yields the same object.
@@ -103,5 +110,42 @@
             registrar.RegisterType<InforCrmRepository>().AsImplementedInterfaces().SingleInstance();
             registrar.RegisterType<SapBusinessOneXmlToRecordsetRepository>().AsImplementedInterfaces().SingleInstance();
         }
+
+        /// <summary>
+        /// Returns the interfaces under which a collection type is exposed. An explicit
+        /// registration of IEnumerable of some element replaces the sequence that Autofac builds
+        /// from all registrations of that element, so the standard collection interfaces are left
+        /// out whenever the type can be resolved by another interface.
+        /// </summary>
+        private static Type[] GetCollectionServices(Type implementationType)
+        {
+            // IDisposable is no service, just as with AsImplementedInterfaces. It goes first, so
+            // that it does not count as another interface to resolve the type by.
+            var interfaces = implementationType.GetInterfaces()
+                .Where(candidate => candidate != typeof(IDisposable))
+                .ToArray();
+
+            var ownInterfaces = interfaces
+                .Where(candidate => !IsStandardCollectionInterface(candidate))
+                .ToArray();
+
+            // Without any other interface the type would be registered under no service at all,
+            // so it keeps the standard ones.
+            return ownInterfaces.Length > 0 ? ownInterfaces : interfaces;
+        }
+
+        /// <summary>
+        /// Tells whether the interface comes from System.Collections or a namespace below it. An
+        /// interface that merely extends one of those is not meant.
+        /// </summary>
+        private static bool IsStandardCollectionInterface(Type candidate)
+        {
+            // Null for an interface declared outside any namespace.
+            var candidateNamespace = candidate.Namespace;
+
+            return candidateNamespace != null
+                && (candidateNamespace == "System.Collections"
+                    || candidateNamespace.StartsWith("System.Collections.", StringComparison.Ordinal));
+        }
     }
 }
